Rebuilding the colour list with CreateDynamicItems drops whatever colour was chosen, even when the new list still has that name, and ColorSelectionChanged fires for this internal churn. The choice should survive a rebuild, and the event should fire only when the chosen name really changes.

CreateDynamicItems begins with Items.Clear(). When an item is selected, clearing removes it, so the ComboBox resets SelectedItem to null and raises SelectionChanged. The constructor forwards every SelectionChanged as ColorSelectionChanged. A listener therefore sees a change to "nothing selected" even when the caller is only refreshing the themes. The new ComboBoxItem objects are fresh instances and nothing selects among them again, so after the rebuild the drop-down is empty and SelectedItemName returns null. Since items are matched by name through their Tag, a name that appears in both lists should stay chosen.

The fix uses what SelectedItemName already offers. I read the name before clearing and set it again through the setter once the new items exist. The setter already clears the choice when no item has that name, which is the right result when the colour is gone. To hide the intermediate states (cleared, then re-selected), a private flag makes the constructor's handler skip forwarding while the rebuild runs. After the flag is reset, I compare the final name with the earlier one and raise ColorSelectionChanged once, only if they differ. Re-raising every suppressed SelectionChanged would bring the noise back, so comparing names is the cleaner rule. SelectionChanged itself still fires as before, because only the routed event is filtered.

Edge cases. If nothing was selected, the previous name is null. No tag is null, because the tags come from dictionary keys, so the setter selects nothing and no event is raised. An empty dictionary with a prior choice ends with null and raises one event. The doc comment on CreateDynamicItems has to mention the kept selection.

Examples. With "Dark" selected and a rebuild from { Dark, Light }, the current code raises ColorSelectionChanged once during the clear and ends with SelectedItemName null. The new code ends with "Dark" and raises nothing. With "Dark" selected and a rebuild from { Light }, both versions end at null, and the new one raises exactly one event after the rebuild. A test should check both cases by counting ColorSelectionChanged events and reading SelectedItemName afterwards.

@@ -16,9 +16,15 @@
         public static readonly RoutedEvent ColorSelectionChangedEvent = EventManager.RegisterRoutedEvent(
             "ColorSelectionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PickColor10));
 
+        private bool _rebuilding;
+
         public PickColor10()
         {
-            SelectionChanged += (s, e) => RaiseEvent(new RoutedEventArgs(ColorSelectionChangedEvent, this));
+            SelectionChanged += (s, e) =>
+            {
+                if (!_rebuilding)
+                    RaiseEvent(new RoutedEventArgs(ColorSelectionChangedEvent, this));
+            };
         }
 
         public event RoutedEventHandler ColorSelectionChanged
@@ -41,9 +47,15 @@
             }
         }
 
-        /// <summary>Replaces the items with one per name/colour pair.</summary>
+        /// <summary>
+        /// Replaces the items with one per name/colour pair. The chosen name stays chosen if a new item has it;
+        /// ColorSelectionChanged is raised once, and only if the chosen name ends up different.
+        /// </summary>
         public void CreateDynamicItems(Dictionary<string, System.Drawing.Color> colors)
         {
+            var previous = SelectedItemName;
+            _rebuilding = true;
+
             Items.Clear();
 
             foreach (var pair in colors)
@@ -62,6 +74,12 @@
 
                 Items.Add(new ComboBoxItem { Content = panel, Tag = pair.Key });
             }
+
+            SelectedItemName = previous;
+            _rebuilding = false;
+
+            if (SelectedItemName != previous)
+                RaiseEvent(new RoutedEventArgs(ColorSelectionChangedEvent, this));
         }
     }
 }
